When the adapter gets an input it cannot translate, the failure rarely says which input was at fault. An unlisted printer state, a maintenance flag or wiper contact angle of the wrong type, and a counter or parameter name with stray spaces all end in generic runtime exceptions, and an unlisted wizard name gives an empty id with no trace. Failures should name the offending input and what it was for. Exception types should stay as they are, except that a malformed name should be reported as an invalid argument. Unlisted wizards should still return an empty id, but leave a debug log entry.

This code sits between the printer's own vocabulary and the ids and values passed on as data items. Its inputs arrive as plain objects, so the compiler checks very little, and a mismatch only shows up at run time. What I care about here is what a maintainer learns at that moment, and at present it is close to nothing.

The clearest case is the state lookup. Both the functional mode case and the path execution case index a dictionary directly with the incoming string. If the state is not a key, the indexer throws KeyNotFoundException. Depending on the runtime, its text gives at most the key, and it never says that the key was a printer state or which data item was being produced. Two tables are indexed in the same way, so a state that is present in one and missing from the other is an easy mistake, and the message does not help to tell the two apart.

The second weakness is unboxing. The maintenance flag is read with a bare cast to bool, and the wiper contact angle with a bare cast to int before the division by 1000. An angle that arrives as a long holds a perfectly sensible number and still fails, because unboxing wants the exact type. The resulting InvalidCastException says nothing about the parameter being processed, and the fix depends entirely on knowing which value had which type.

The third is the name formatting for counters and parameters. It splits on a space and reads the first character of every word. A doubled, leading or trailing space produces an empty word, and so does an empty name, and reading its first character throws IndexOutOfRangeException. That describes an accident inside the helper, while the real problem is the name that was passed in.

The wizard case is different because it does not throw at all. An unlisted wizard name gives an empty id, with the value already upper-cased and the force flag set. Returning an empty id is a contract I leave alone, since whatever consumes it probably skips empty ids, and turning that into an exception could break a wizard run over a reporting gap. What is missing is a trace, so I log the wizard name and the value at debug level on that path and change nothing else about it.

For the states, I put the lookup in one small helper that takes the table, the state and the data item id. Both cases have already assigned their id by the time they look up the state, so it can go straight into the message. I also include the known states from the table. Keys are matched exactly, so a wrong case is as fatal as a wrong word, and seeing the accepted spellings next to the rejected one settles that at a glance.

I considered falling back to a default text for unknown states, and I decide against it. An invented execution value would be sent on as though it were true, which is worse than a failure. Keeping KeyNotFoundException also means that any handler which already catches that type goes on working. The null case keeps its behaviour too, because TryGetValue rejects a null key with ArgumentNullException just as the indexer does.

For unboxing, I could test the type first with a pattern and throw if it does not match. That would quietly change two corners: a null would stop raising NullReferenceException, and a boxed enum over int, which unboxes to int today, would be refused. So the helper performs the same cast as now, catches only InvalidCastException, and rethrows that type with a useful message and the first exception kept as the inner one. Whatever unboxes today still unboxes, and GetType is safe in the handler because a null never gets there.

I also leave out converting a long or a double into an int for the angle. It looks friendly, but it would accept inputs that are rejected now and bring in questions of rounding and overflow that have nothing to do with reporting the failure well. If the wider types turn out to be legitimate, that is a separate decision, and the new message is what would bring it to light.

The malformed name is the one place where the exception type changes. IndexOutOfRangeException is an artefact of how the words are lower-cased, and putting a better text on it would still point at the wrong culprit, so ArgumentException is the honest type. I prefer that to dropping the empty words, because a cleaned-up name would produce an id that hides the mistake at the source. A handler that catches IndexOutOfRangeException specifically would notice, which is unlikely but still worth checking.

Take a wiper contact angle as an example. A boxed int of 45500 gives 45 under the present lines and gives 45 under the new ones, still stored as a boxed int. The same number as a long throws InvalidCastException in both, but the new text reads "Value of parameter 'WiperContactAngle' must be a boxed Int32, but got '45500' of type System.Int64." That is enough to find the sender without attaching a debugger.

For names, "BasicHours" gives "basicHours" and "Basic Hours" gives "basic hours", before and after. "Basic  Hours" with two spaces splits into three words with an empty one in the middle, so today it ends in IndexOutOfRangeException. It now ends in ArgumentException, with the name quoted in the message, so that even a trailing space can be seen. On the state side, "Paused" still becomes "FEED_HOLD" for path execution, while "paused" fails with a message that names the state, pathExecution and the accepted keys.

Valid traffic should see no difference. The print manager raises an execution change carrying PROGRAM_COMPLETED, and if that status arrives as the item, as it probably does, it takes the branch that keeps the caller's text and never reaches the lookup. In the same way, a true maintenance flag still gives "MAINTENANCE" without consulting the table. Two comments need attention because they describe the old mechanics: the one on the path execution table, which credits the indexer with the exception, and the one in the name helper, which promises IndexOutOfRangeException. The comment beside the angle division also gains a mention of what the exception now tells the reader.

Tests should pin both sides. For failures, I would check the exception type and that the message contains the offending input, plus the data item id for states and the actual type for casts; comparing whole sentences would only make the wording brittle. A null angle should still raise NullReferenceException and a null state ArgumentNullException. An unlisted wizard should still return an empty id with the value upper-cased and the force flag set. For successes, the angle, name and state examples above are enough to show that ordinary results have not moved.

@@ -496,8 +496,8 @@
 
 		/// <summary>
 		/// Maps a printer state string to an execution value for the PathExecution case, so
-		/// "Paused" becomes "FEED_HOLD". The indexer throws KeyNotFoundException for an unlisted
-		/// state, so a new state must be added here before it is sent.
+		/// "Paused" becomes "FEED_HOLD". TranslatePrinterState throws a KeyNotFoundException that
+		/// names an unlisted state, so a new state must be added here before it is sent.
 		/// </summary>
 		private static Dictionary<string, string> pathExecutionDictionary = new Dictionary<string, string>()
 		{
@@ -588,14 +588,14 @@
 				case DataItemIds.FunctionalMode:
 					// Unboxing cast: item must be a boxed bool, or InvalidCastException is thrown,
 					// and a null item throws NullReferenceException.
-					var maintenance = (bool)item;
+					var maintenance = UnboxAs<bool>(item, "Maintenance flag of functionalMode");
 					dataItemId = "functionalMode";
 					// When maintenance is true the state string is not looked up, so value need
 					// not be a key of functionalModeDictionary.
 					if(maintenance)
 						value = "MAINTENANCE";
 					else
-						value = functionalModeDictionary[(string) value];
+						value = TranslatePrinterState(functionalModeDictionary, (string)value, dataItemId);
 					isForceUpdate = true;
 					break;
 				case DataItemIds.PathExecution:
@@ -608,7 +608,7 @@
 						value = (string)value;
                     }
 					else
-						value = pathExecutionDictionary[(string)value];
+						value = TranslatePrinterState(pathExecutionDictionary, (string)value, dataItemId);
 					// Both the looked-up and the passed-through execution values force an update.
 					isForceUpdate = true;
 					break;
@@ -755,7 +755,10 @@
 					value = ((string) value).ToUpper();
                     // A null item makes ContainsKey throw ArgumentNullException.
                     if (!wizardsDataItemsDictionary.ContainsKey((string)item))
+					{
 						dataItemId = string.Empty;
+						Logger.Log(LogLevel.Debug, $"MT CONNECT: Wizard '{item}' has no data item id, returning an empty id with value {value}");
+					}
                     else 
 						dataItemId = wizardsDataItemsDictionary[(string)item];
 					isForceUpdate = true;
@@ -1019,11 +1022,11 @@
 			switch(item)
 			{
 				case "WiperContactAngle":
-					// Unboxing needs a boxed int exactly, so a long, double or string throws
-					// InvalidCastException. Integer division truncates toward zero, so 45500
-					// becomes 45 and -1500 becomes -1, and the result is stored back as a boxed
-					// int.
-					value = (int)value / 1000;
+					// Unboxing needs a boxed int exactly, so a long, double or string throws an
+					// InvalidCastException that names the parameter, the value and its type.
+					// Integer division truncates toward zero, so 45500 becomes 45 and -1500
+					// becomes -1, and the result is stored back as a boxed int.
+					value = UnboxAs<int>(value, $"Value of parameter '{item}'") / 1000;
 					break;
 			}
 		}
@@ -1046,11 +1049,57 @@
 		/// </summary>
 		private static string GenerateCountersParametersDataItemId(string item)
 		{
-			// "BasicHours" gives "basicHours" and "Basic Hours" gives "basic hours". An empty
-			// item, or one with leading, trailing or doubled spaces, yields an empty word whose
-			// str[0] throws IndexOutOfRangeException, and a null item throws
-			// NullReferenceException. ToLower uses the current culture.
-			return string.Join(" ", item.ToString().Split(' ').Select((str) => char.ToLower(str[0]) + str.Substring(1)));
+			// A null item throws NullReferenceException here.
+			var words = item.ToString().Split(' ');
+
+			// An empty item, or one with leading, trailing or doubled spaces, yields an empty
+			// word. It is rejected rather than dropped, so that a mistyped name is noticed
+			// instead of being sent under a guessed id.
+			if (words.Any((str) => str.Length == 0))
+			{
+				throw new ArgumentException(
+					$"Counter or parameter name '{item}' cannot form a data item id: it is empty or has a leading, trailing or doubled space.",
+					nameof(item));
+			}
+
+			// "BasicHours" gives "basicHours" and "Basic Hours" gives "basic hours". ToLower uses
+			// the current culture.
+			return string.Join(" ", words.Select((str) => char.ToLower(str[0]) + str.Substring(1)));
+		}
+
+		/// <summary>
+		/// Unboxes a value with the same rules as a plain cast, so a null still throws
+		/// NullReferenceException. A value of another type throws an InvalidCastException whose
+		/// message starts with the description and gives the value and its actual type.
+		/// </summary>
+		private static T UnboxAs<T>(object boxedValue, string description) where T : struct
+		{
+			try
+			{
+				return (T)boxedValue;
+			}
+			catch (InvalidCastException ex)
+			{
+				// A null never gets here, so GetType is safe.
+				throw new InvalidCastException(
+					$"{description} must be a boxed {typeof(T).Name}, but got '{boxedValue}' of type {boxedValue.GetType().FullName}.",
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the text sent for a printer state. An unlisted state throws a
+		/// KeyNotFoundException that names the state, the data item and the states the table
+		/// knows. Keys are case-sensitive, and a null state throws ArgumentNullException.
+		/// </summary>
+		private static string TranslatePrinterState(Dictionary<string, string> stateDictionary, string state, string dataItemId)
+		{
+			if (stateDictionary.TryGetValue(state, out var translatedState))
+				return translatedState;
+
+			var knownStates = string.Join(", ", stateDictionary.Keys);
+			throw new KeyNotFoundException(
+				$"Printer state '{state}' has no translation for data item '{dataItemId}'. Known states: {knownStates}.");
 		}
     }
 }
